The click and hover commands share one switch case and then test the command word a second time to pick the input. That repeats the decision the switch already made, and any new pointer command would need yet another branch. Each command should say directly which input it sends, with the same messages and effects.

Today "click" and "hover" fall through into one case. That case looks up the target with Engine.Find, prints "nothing named … is on screen" when the lookup fails, and otherwise checks words[0] == "click" to choose between Input.Press and Input.MovePointer. The switch has already told the two commands apart, but the case throws that away and decides again on the same string. Any further command that needs an on-screen target, such as a release or a drag, would have to add another string comparison to that chain.

I want one small static helper that takes the name and the input to send. It does the lookup, prints the same message when nothing is found and otherwise passes the found object to the input. Then "click" and "hover" become separate cases, each one line long. I pass the input as a lambda of type Action<GameObject> and not as a method group. That way it does not matter whether Input.Press or Input.MovePointer has overloads or returns a value. Action comes from System, which the file already imports, so no new using is needed. I considered having the helper return the found object or null and letting each case branch on it. That would leave the null check repeated in every case, which is the duplication I am trying to remove.

Nothing a caller sees changes. The message text, the fact that no input is sent on a miss, and the argument string (still passed exactly as before) all stay the same. The comment about the missing-name message moves to the helper so it stays true. Tests that drive Program.Command with command strings should get identical output and input calls. A test worth pinning is one of each command against both a present and a missing object.

For example, "click Start" with Start on screen calls Input.Press on Start now, and it still does afterwards. "hover Ghost" with nothing named Ghost prints "nothing named Ghost is on screen" and sends no input, both before and after the change.

@@ -41,13 +41,10 @@
                 Show();
                 break;
             case "click":
+                SendTo(argument, target => Input.Press(target));
+                break;
             case "hover":
-                GameObject target = Engine.Find(argument);
-                // When nothing is found by that name, only this message is printed and no input is
-                // sent.
-                if (target == null) Console.WriteLine("nothing named " + argument + " is on screen");
-                else if (words[0] == "click") Input.Press(target);
-                else Input.MovePointer(target);
+                SendTo(argument, target => Input.MovePointer(target));
                 break;
             case "key":
                 // Enum.TryParse is case-sensitive here and also accepts a plain number. An unknown
@@ -70,6 +67,15 @@
         // Runs even after an empty, unknown or failed command, so every line advances exactly one
         // step.
         Engine.Step();
+    }
+
+    // Hands the object with this name to the input. When nothing is found by that name, only a
+    // message is printed and no input is sent.
+    static void SendTo(string name, Action<GameObject> send)
+    {
+        GameObject target = Engine.Find(name);
+        if (target == null) Console.WriteLine("nothing named " + name + " is on screen");
+        else send(target);
     }
 
     // The active objects of the scene, indented under their parents, with what a child sees of them.
